The content checks never verify that a puzzle's layout is sound. Nothing reports a word that runs past the edge of the grid, or two crossing words that put different letters on the same cell. Worse, the grid checks either misread such a puzzle or fail on it. The list-based board quietly wraps an overflowing word onto the next row. The flood-fill check indexes outside its array. I want a layout check in the full test run, and from the GUI, that names each offending word and cell. The grid sections should then skip a broken puzzle, say so, and carry on.

Every grid-based check in this tester rebuilds the board from each word's startRow, startColumn, word length and isHorizontal flag. None of them first asks whether those coordinates fit inside rowCount by columnCount. None of them asks whether crossing words agree on the letter they share. BoardItem even carries a character field, but every board initialises it to '0' and never uses it. The one thing a crossword layout has to get right, matching letters at intersections, goes untested.

The bounds problem is worse than a missing report, because the existing checks react to it in inconsistent ways. TestIndependentLetter and TestBonusWord use a flat List<BoardItem> indexed as columnCount*row + column. Take a 5 by 5 puzzle with the horizontal word "KALEM" at (1,2). Its fourth and fifth letters land at indices 5*1+2+3 = 10 and 11. Those are valid list positions: row 2, columns 0 and 1. So the count is silently attributed to the wrong cells. The independent-letter and bonus verdicts for that puzzle become meaningless, and nothing warns that they are. Only when the computed index reaches 25 does the List indexer throw.

TestPuzzleIndependentParts(Puzzle) uses a real two-dimensional array. Its marking loop catches the out-of-range write and logs it. Its checking loop has no such protection, though, and for a non-bonus word it indexes board[1, 5] directly. That probably throws before the loop can break. So a single misplaced word can end the connectivity section or distort another section, depending on where it sits. The report never says plainly "this word is outside the grid".

What I want is a dedicated placement check per puzzle. It should return one line per word that leaves the grid and one line per cell where two words disagree. The grid-dependent sections should then treat an out-of-grid puzzle as something to skip and mention, not something to index. Letter conflicts do not make any index invalid, so they only need reporting. They are no reason to skip.

For the bounds test I am writing a small predicate instead of relying on try/catch the way the flood-fill marking does. Catching only works for the two-dimensional board; on the List board the overflow need not throw, as the wrap example shows. The predicate rejects negative start coordinates. For a horizontal word it requires startRow < rowCount and startColumn + length <= columnCount. For a vertical word it requires startColumn < columnCount and startRow + length <= rowCount. A word of length zero has no cells, so only its start row or column is constrained. That is harmless, because nothing indexes it.

The placement check builds the same BoardItem grid that the flood-fill check builds, with character set to '0' and characterNumber to 0. For each word inside the grid it walks the letters. A cell whose characterNumber is already above zero holds a letter from an earlier word. If that letter differs from the incoming one, the check reports the word, both letters and the row and column. Otherwise the cell takes the letter. Either way characterNumber is incremented, so a later third word is compared against the first letter placed there. Words outside the grid get one line with their start coordinates and are not placed, so they cannot index past the array.

For a conflict example, take "ELMA" horizontal at (0,0) and "AMEL" vertical at (0,1) in one puzzle. ELMA places E, L, M, A along row 0. AMEL's first letter A then meets the L at (0,1). Today no section notices this at all. With the new check the puzzle yields "name=>AMEL puts A on L at 0,1". The KALEM case yields "name=>KALEM is outside the grid at 1,2". The independent-letter section, the bonus cell check (when the puzzle sits at a bonus position with exactly one bonus word) and the connectivity section each add "name=> skipped, word outside the grid" for that puzzle. Each skip line goes into its own section's output rather than a silent skip, so those sections cannot falsely print PASSED while a puzzle went unexamined.

In TestPuzzlesBonusWord only the exactly-one-bonus branch reaches TestBonusWord and its board. The no-bonus and more-than-one branches only count isBonusWord flags, so they stay as they are. The skip is a new else-if just before the call. A puzzle at a bonus position with a bad layout therefore gets the skip line in place of the cell verdict. It still gets the count complaints when those apply. Puzzles at other positions never touch a board, so nothing changes for them.

The coroutine follows the pattern of the others: a header, accumulated lines, the PASSED fallback, appended to result, then one yield. I place it in RunAllTests right after the dictionary check, before the first grid section. Layout problems then read before the skip notices that refer to them. The sections that follow shift down by one in the report, and that is the only ordering change.

For running it on its own I add a GUI button that works like the existing metadata-only button. It clears result, starts the coroutine and logs result straight away. Logging straight away works because StartCoroutine runs the body up to its first yield before returning. I am deliberately leaving the duplicated "Run All Tests" label alone, since it is a separate concern.

The public per-puzzle methods TestIndependentLetter, TestBonusWord and TestPuzzleIndependentParts(Puzzle) keep their behaviour, including the catch-and-log in the flood-fill marking. Other code may call them directly, so only the per-puzzle loops in the coroutines gain the guard. Their doc comments claimed the checks ran for every puzzle, so I correct those. The file header gets a sentence about the placement check. The per-puzzle placement method is public like its siblings, so it can be asserted on directly.

One more edge case needs a guard. TestPuzzleIndependentParts(Puzzle) seeds the fill at the first word's start cell. That seed is out of range exactly when that word starts outside the grid, and the predicate rejects any such word, so the guard also protects the seed. A puzzle with no words still throws at PuzzleWords[0], as today. I am not changing that, because the task is about placement.

A test should pin down a few cases. A word ending exactly on the last column is inside, and one letter further is reported. A vertical word overflowing the bottom row is reported once, not once per letter. Crossing words with the same letter produce nothing, and with different letters produce exactly one line naming the later word. A puzzle with an out-of-grid word makes the independent-letter, bonus (when at a bonus position) and connectivity sections print the skip line instead of throwing. A clean puzzle list still yields PASSED for the new section.

@@ -5,7 +5,9 @@
  * null, then appends a header plus either its failure lines or a PASSED line to the shared result
  * field. RunAllTests clears result, runs the tests one after another and logs the combined report.
  * The grid checks rebuild each puzzle's board from every word's start row, start column, length
- * and direction, then count or flood-fill the covered cells.
+ * and direction, then count or flood-fill the covered cells. A separate placement check reports
+ * words that leave the grid and crossing words that disagree on a letter, and the grid checks skip
+ * (and name) any puzzle with a word outside the grid instead of indexing past the board.
  */
 using System;
 using System.Collections;
@@ -295,8 +297,9 @@
 
 
     /// <summary>
-    /// Collects TestIndependentLetter output for every puzzle. That method already returns an empty
-    /// string when a puzzle passes.
+    /// Collects TestIndependentLetter output for every puzzle whose words all fit the grid. That
+    /// method already returns an empty string when a puzzle passes. A puzzle with a word outside the
+    /// grid gets a skip line instead, because its flat board would wrap or throw.
     /// </summary>
     public IEnumerator TestPuzzlesIndependentLetter()
     {
@@ -306,6 +309,11 @@
 
         foreach (var puzzle in AllPuzzles)
         {
+            if (!isPuzzleInsideGrid(puzzle))
+            {
+                res += puzzle.name + "=> skipped, word outside the grid" + Environment.NewLine;
+                continue;
+            }
             res += TestIndependentLetter(puzzle);
         }
 
@@ -340,6 +348,10 @@
                 else if (AllPuzzles[i].PuzzleWords.Where(a => a.isBonusWord).ToList().Count > 1)
                 {
                     res += AllPuzzles[i].name + "=> has more than one " + Environment.NewLine;
+                }
+                else if (!isPuzzleInsideGrid(AllPuzzles[i]))
+                {
+                    res += AllPuzzles[i].name + "=> skipped, word outside the grid" + Environment.NewLine;
                 }
                 else
                 {
@@ -472,6 +484,102 @@
     }
 
 
+
+    /// <summary>
+    /// True when every letter of the word lands inside the rowCount by columnCount grid. Horizontal
+    /// words run along startRow, vertical words down startColumn. For example, in a 5 by 5 grid a
+    /// horizontal word of length 5 at (1,2) needs columns 2 to 6 and is outside.
+    /// </summary>
+    private bool isWordInsideGrid(Puzzle puzzle, PuzzleWord item)
+    {
+        if (item.startRow < 0 || item.startColumn < 0)
+        {
+            return false;
+        }
+        if (item.isHorizontal)
+        {
+            return item.startRow < puzzle.rowCount && item.startColumn + item.word.Length <= puzzle.columnCount;
+        }
+        return item.startColumn < puzzle.columnCount && item.startRow + item.word.Length <= puzzle.rowCount;
+    }
+
+    private bool isPuzzleInsideGrid(Puzzle puzzle)
+    {
+        return puzzle.PuzzleWords.All(a => isWordInsideGrid(puzzle, a));
+    }
+
+    /// <summary>
+    /// Places every word's letters on a rowCount by columnCount board. Returns one line per word
+    /// that leaves the grid (that word is not placed) and one line per cell where a word puts a
+    /// different letter than the word placed there first. An empty string means the layout is
+    /// consistent.
+    /// </summary>
+    public string TestWordPlacement(Puzzle puzzle)
+    {
+        string answer = string.Empty;
+
+        BoardItem[,] board = new BoardItem[puzzle.rowCount, puzzle.columnCount];
+
+        for (int i = 0; i < puzzle.rowCount; i++)
+        {
+            for (int j = 0; j < puzzle.columnCount; j++)
+            {
+                BoardItem b = new BoardItem();
+                b.row = i;
+                b.column = j;
+                b.characterNumber = 0;
+                b.character = '0';
+                board[i, j] = b;
+            }
+        }
+
+        foreach (PuzzleWord item in puzzle.PuzzleWords)
+        {
+            if (!isWordInsideGrid(puzzle, item))
+            {
+                answer += puzzle.name + "=>" + item.word + " is outside the grid at " + item.startRow + "," + item.startColumn + Environment.NewLine;
+                continue;
+            }
+            for (int i = 0; i < item.word.Length; i++)
+            {
+                int row = item.isHorizontal ? item.startRow : item.startRow + i;
+                int column = item.isHorizontal ? item.startColumn + i : item.startColumn;
+                BoardItem cell = board[row, column];
+                if (cell.characterNumber > 0 && cell.character != item.word[i])
+                {
+                    answer += puzzle.name + "=>" + item.word + " puts " + item.word[i] + " on " + cell.character + " at " + row + "," + column + Environment.NewLine;
+                }
+                else
+                {
+                    cell.character = item.word[i];
+                }
+                cell.characterNumber++;
+            }
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Runs the placement check for every puzzle and appends the combined result, or PASSED when
+    /// all words fit their grid and all crossing letters agree.
+    /// </summary>
+    public IEnumerator TestPuzzlesWordPlacement()
+    {
+        string header = "<<<<<<<<<<<< Test Word Placement >>>>>>>>>>>>" + Environment.NewLine;
+        string res = string.Empty;
+        foreach (var puzzle in AllPuzzles)
+        {
+            res += TestWordPlacement(puzzle);
+        }
+
+        if (string.IsNullOrEmpty(res))
+        {
+            res = "============== PASSED ==============" + Environment.NewLine;
+        }
+        result += header + res;
+        yield return null;
+    }
 
     /// <summary>
     /// Row-major board of rowCount*columnCount cells, where a cell at (row, column) sits at index
@@ -763,8 +871,9 @@
 
 
     /// <summary>
-    /// Runs the connectivity check for every puzzle and appends the combined result, or PASSED when
-    /// no puzzle has a part the fill cannot reach.
+    /// Runs the connectivity check for every puzzle whose words all fit the grid and appends the
+    /// combined result, or PASSED when no puzzle has a part the fill cannot reach. A puzzle with a
+    /// word outside the grid gets a skip line instead.
     /// </summary>
     public IEnumerator TestPuzzleIndependentParts()
     {
@@ -772,6 +881,11 @@
         string res = string.Empty;
         for (int i = 0; i < AllPuzzles.Count; i++)
         {
+            if (!isPuzzleInsideGrid(AllPuzzles[i]))
+            {
+                res += AllPuzzles[i].name + "=> skipped, word outside the grid" + Environment.NewLine;
+                continue;
+            }
             res += TestPuzzleIndependentParts(AllPuzzles[i]);
         }
 
@@ -825,6 +939,7 @@
         yield return StartCoroutine(TestWordContainsControlCharcter());
         yield return StartCoroutine(TestGererateGivenLetters());
         yield return StartCoroutine(TestDictionary());
+        yield return StartCoroutine(TestPuzzlesWordPlacement());
         yield return StartCoroutine(TestPuzzlesIndependentLetter());
         yield return StartCoroutine(TestPuzzlesBonusWord());
         yield return StartCoroutine(TestPuzzleIndependentParts());
@@ -889,6 +1004,13 @@
         {
             StartCoroutine(PuzzleMetaDataInfos());
         }
+        // Runs only the placement check, logged the same way as the metadata-only button.
+        if (GUILayout.Button("Test Word Placement"))
+        {
+            result = string.Empty;
+            StartCoroutine(TestPuzzlesWordPlacement());
+            Debug.Log(result);
+        }
 
 
     }
